Zombies ignore the player completely while any barricade of the current or previous level is still standing, unless they are already inside the level zone. A player who walks right up to a zombie outside the zone is never attacked; the zombie keeps heading for a barricade. We want an optional chase radius per zombie. Inside it, a living player is pursued and attacked instead of the barricades. The chase should not flicker on and off at the edge of the radius. Zombies set up without the option must behave exactly as they do now.

Today `Update` picks a target in a fixed order. If the zombie is outside the current level's zone, it looks through that level's barricades. When `Ordas.instance.levelAtual > 0`, it also looks through the previous level's barricades. The nearest non-null one becomes `alvo`. Only when `alvo` is null does the agent go to `Player.instance`. The attack branch follows the same order: a construction in reach first, then `alvo` if it is within `alcance`, and the player only in the final `else if (playerVivo)`. So while a single barricade stands anywhere, a zombie outside the zone will neither walk toward nor hit a player standing right next to it. That is the gap: there is no notion of the player being close enough to matter.

I want an opt-in radius, `raioPerseguicao`, plus a margin, `margemPerseguicao`. Both are public floats like the existing tuning fields, so they can be set in the inspector or from code the same way `alcance` and `intervaloAtaque` are. The scene setup only assigns the five existing fields. A new float field defaults to 0, so a radius of zero or less has to mean "off". That keeps those zombies exactly as they are now, and it matches how the option reads: no radius, no chase.

For the mechanism I considered adding the player as one more candidate inside the distance comparison in `MaisProxima`. That would mix two different kinds of target, and a barricade slightly closer than the player would still win. The simpler route fits the existing structure better. When the zombie is chasing, I skip the barricade search entirely and leave `alvo` null. Everything downstream already does the right thing with a null `alvo`. The destination branch falls through to `Player.instance.transform.position`. The attack chain falls through to the `playerVivo` branch and hits with `danoPlayer` when within `alcance`. A placed construction in reach is still struck first, which keeps the class promise that constructions come before anything else.

To make the skip possible, `playerVivo` has to be known before the barricade search, so its computation moves up above `Level level = ...`. Its expression stays the same: `PlayerStatus.instance != null && PlayerStatus.instance.isAlive`. It is still used later in the same two places. The barricade condition becomes `!perseguindoPlayer && !level.ImInsideYou(...)`. When not chasing, this is the original test, unchanged.

Then there is the flicker. With a plain `distance <= raioPerseguicao` test, a player hovering at the boundary would switch the target every frame. The zombie would call `SetDestination` toward the player one frame and toward a barricade the next, and the agent would visibly jitter. So the chase gets hysteresis, kept in a private `perseguindoPlayer` flag that survives between frames. Starting the chase requires the player to be within `raioPerseguicao`. Once chasing, the threshold becomes `raioPerseguicao + margemPerseguicao`. I clamp the margin with `Mathf.Max(0, ...)`, so a negative margin cannot make giving up easier than starting. The margin also defaults to 0, which simply means no hysteresis.

The decision goes into a small helper, `DevePerseguirPlayer(bool playerVivo)`, rather than being inlined in `Update`. It returns false immediately when the player is dead or the radius is not positive. That also clears the flag when the player dies, because `Update` assigns the result to `perseguindoPlayer` every frame. Then it measures `Vector3.Distance` to `Player.instance.transform.position` against the current limit. `Player.instance` is only dereferenced after `playerVivo` is true. That is the same assumption the existing destination and attack branches already make, so I am not introducing a new null risk.

One example: `raioPerseguicao = 5`, `margemPerseguicao = 2`, one barricade standing, and the zombie outside the zone. The player is 4 units away. Today the zombie walks to the barricade. With the change, the limit is 5 and 4 <= 5, so `perseguindoPlayer` becomes true. `alvo` stays null and the agent heads for the player. The player backs off to 6 units. The flag is already set, so the limit is 7 and the chase continues, where a bare radius would have dropped it. At 7.5 units the test fails and the flag clears. In the same frame the barricade search runs again and the zombie returns to the barricade. The player would have to come back within 5 to restart the chase.

A second example is the scene-built zombies, which never touch the new fields. `raioPerseguicao` is 0, so the helper returns false on every frame. The barricade search runs under exactly the original condition, and targets, destinations and hits are the same as today.

Edge cases. When `gameOver` is set, `Update` returns before touching the flag, which is harmless since nothing acts on it then. If the zombie is already inside the level zone, `alvo` was null anyway and it chased the player, so the radius changes nothing there. If the player dies mid-chase, `playerVivo` goes false, the flag clears, and the zombie resumes barricades (or idles with its last destination if none are left), as today. A radius smaller than `alcance` is legal but odd: the zombie would start chasing only when already able to hit. I leave that to whoever tunes it.

Tuning a radius blind is awkward, so I also add `OnDrawGizmosSelected`. When the option is on, it draws the start radius in red and the give-up radius (radius plus clamped margin) in yellow around the selected zombie. It does nothing when the radius is not positive. It only runs in the editor and does not affect play.

The class summary currently says the zombie goes to the player only once no barricade is left or it is inside the level zone. I extend it to mention the chase radius so the comment stays true. I also document both new fields, including that zero disables the chase and what the margin is for.

A test should pin down four things. With the radius at 0, a zombie outside the zone targets the nearest barricade even with the player adjacent. With radius 5 and margin 2, the player at 4 is chased, still chased at 6, and released at 7.5. After release, the chase restarts at 5 and not at 7. While chasing, a non-preview `ConstrucaoInstance` in reach is still hit before the player.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Walks to the nearest barricade of the current level or one left from the level before, or to
-/// the player once none is left or the zombie is inside the level zone. A placed construction in
-/// reach is struck before anything else.
+/// the player once none is left, the zombie is inside the level zone or the player comes within
+/// the chase radius. A placed construction in reach is struck before anything else.
 /// </summary>
 public class ZombieAI : MonoBehaviour
 {
@@ -13,12 +13,36 @@
     public float danoPlayer;
     public float alcance;
     public float intervaloAtaque;
+    /// <summary>
+    /// A living player closer than this is chased even while barricades are left standing.
+    /// Zero or less turns the chase off, so the zombie keeps to the barricades.
+    /// </summary>
+    public float raioPerseguicao;
+    /// <summary>
+    /// How far beyond raioPerseguicao the player must get before the zombie gives up the
+    /// chase, so that it does not turn back and forth at the edge of the radius.
+    /// </summary>
+    public float margemPerseguicao;
     private float ataqueTimer;
+    private bool perseguindoPlayer;
     private UnityEngine.AI.NavMeshAgent agente;
 
     void Start()
     {
         agente = GetComponent<UnityEngine.AI.NavMeshAgent>();
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // Shows the chase radius and where the chase is given up, to tune them in the editor.
+        if (raioPerseguicao <= 0)
+        {
+            return;
+        }
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, raioPerseguicao);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, raioPerseguicao + Mathf.Max(0, margemPerseguicao));
     }
 
     void Update()
@@ -30,9 +54,13 @@
 
         ataqueTimer += Time.deltaTime;
 
+        bool playerVivo = PlayerStatus.instance != null && PlayerStatus.instance.isAlive;
+        perseguindoPlayer = DevePerseguirPlayer(playerVivo);
+
         Level level = Ordas.instance.LevelAtual();
         BarricadaDeFase alvo = null;
-        if (!level.ImInsideYou(gameObject.GetInstanceID()))
+        // A chased player takes the place of every barricade.
+        if (!perseguindoPlayer && !level.ImInsideYou(gameObject.GetInstanceID()))
         {
             float menorDistancia = Mathf.Infinity;
             alvo = MaisProxima(level.barricadas, alvo, ref menorDistancia);
@@ -42,8 +70,6 @@
                 alvo = MaisProxima(Ordas.instance.LevelAnterior().barricadas, alvo, ref menorDistancia);
             }
         }
-
-        bool playerVivo = PlayerStatus.instance != null && PlayerStatus.instance.isAlive;
 
         if (alvo != null)
         {
@@ -81,6 +107,26 @@
         }
     }
 
+    /// <summary>
+    /// Whether the player is to be chased this frame. The chase starts inside raioPerseguicao
+    /// and only ends once the player is past raioPerseguicao plus margemPerseguicao, or dead.
+    /// </summary>
+    bool DevePerseguirPlayer(bool playerVivo)
+    {
+        if (!playerVivo || raioPerseguicao <= 0)
+        {
+            return false;
+        }
+
+        float distancia = Vector3.Distance(transform.position, Player.instance.transform.position);
+        float limite = raioPerseguicao;
+        if (perseguindoPlayer)
+        {
+            limite += Mathf.Max(0, margemPerseguicao);
+        }
+        return distancia <= limite;
+    }
+
     /// <summary>The barricade of the list nearer than menorDistancia (which it lowers), else alvo.</summary>
     BarricadaDeFase MaisProxima(List<BarricadaDeFase> barricadas, BarricadaDeFase alvo, ref float menorDistancia)
     {
